Every layout pass of ControlAdorner repeats work it does not need. The margin is looked up again for each term of the offset, and the adorned element's type is tested every time although it never changes. Assigning Child the element it already hosts is worse, because the whole subtree is detached and attached again for nothing.

Please make arranging and reassigning cheap, since several adorners build on this class. Offsets must stay exactly as they are for every alignment. The one visible difference should be that reassigning an already attached child no longer triggers visual tree change notifications or related load events.

ControlAdorner is a base class, so whatever it spends per layout pass is paid by everything derived from it. PulseAdorner, RibbonAdorner, StickyScrollListBoxAdorner, the favourite button adorner and the phase label adorner all inherit from it. Adorners are probably laid out again whenever the element beneath them changes size, which makes the arrange code and the Child setter the two places where small waste adds up.

The larger waste is in the setter. It checks only whether the current child is non-null, then calls RemoveVisualChild, without asking whether the incoming value is the same element. The summary above it describes a detach followed by an attach, and that happens even when old and new are one and the same. For a child with a template and nested elements, leaving and re-entering the tree is far more expensive than an arrange: property inheritance is re-evaluated, and Unloaded and Loaded can be raised again. I still have to check whether any derived adorner reassigns its current child in a scroll or timer handler, but that is a natural thing to write against a property like this.

The obvious guard is to compare the value with the field and return. I do not want to trust the field alone. AddVisualChild throws if the element still has another visual parent, and the setter probably stores the reference before attaching, so after such a failure the field can name an element that is not actually our visual child. Today a caller can free that element from its other parent and assign it again, and the second attempt attaches it. A bare reference comparison would turn that retry into a silent no-op. So I return early only when the value is the current child and VisualTreeHelper.GetParent says its parent is this adorner. Assigning null over null falls past the new check and finds nothing to remove, as it does now.

The second waste is in the offset calculation. Margin is a dependency property, so each access is a property lookup plus an unboxing of a four-double struct. The Center cases read it once per axis, while Right and Bottom read it twice each. With Right and Bottom together, one pass asks for the same Thickness four times, and it cannot change in between. I read it once into a local and use that for both axes, and only when at least one axis needs an offset. Left, Top and Stretch do not touch Margin today, and I want to keep it that way, because an unconditional read at the top would make the plain case slower.

The third item is small: AdornedElement is tested against FrameworkElement on each pass. Adorner offers no setter for it, so the answer is settled at construction. I can do the conversion in the constructor, keep the result in a readonly field and reduce the per-pass test to a null comparison. A null adorned element is rejected by the Adorner base constructor before the conversion runs. An adorned element that is a UIElement but not a FrameworkElement leaves the field null and keeps the zero offset it gets today.

I considered going further and holding the alignments and the margin in fields too, refreshed by a property-changed override. I decide against it. Those values can be set at any time by derived classes, styles or animations, and the override would run for every property change on the adorner. Locals that live for one pass can never be stale.

With the switches gone, the two axes share one formula, so I put it in a small private static helper that takes the adorned length, the adorner's length and the two margins. The centred case subtracts only the far margin, and the end-aligned case subtracts both. That is slightly unusual for centring, but it is what the present lines do, and changing placement is not the goal. I keep the order of the floating-point operations as well, so results match bit for bit.

Take an adorned element of 100 by 60, an adorner whose actual size is 40 by 20 and a margin of 5 on every side. With Right and Bottom, the present lines give x = 100 − 40 − 5 − 5 = 50 and y = 60 − 20 − 5 − 5 = 30 after four Margin reads; the new lines give 50 and 30 after one. With Center on both axes, both versions give x = 50 − 20 − 5 = 25 and y = 30 − 10 − 5 = 15, with two reads before and one after.

The adorner's own ActualWidth and ActualHeight go into the formula as they do now, even though during an arrange they still describe the previous pass. That can matter on the very first arrange, but correcting it would move things on screen, so I leave it alone.

Tests should pin the offsets for each alignment on both axes with unequal margins, so that a swapped near and far margin shows up. A derived test class overriding OnVisualChildrenChanged can count calls: none when the attached child is assigned again, and one removal plus one addition when a different element replaces it. A last case should assign an element that still has another parent, catch the exception, free the element, assign it again and confirm that it is attached.

@@ -12,9 +12,14 @@
 {
     public class ControlAdorner : Adorner
     {
+        // Null when the adorned element is not a FrameworkElement; it never changes afterwards.
+        private readonly FrameworkElement _adornedFrameworkElement;
         private FrameworkElement _child;
 
-        public ControlAdorner(UIElement adornedElement) : base(adornedElement) { }
+        public ControlAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            _adornedFrameworkElement = adornedElement as FrameworkElement;
+        }
 
         protected override int VisualChildrenCount
         {
@@ -34,12 +39,19 @@
         /// <summary>
         /// The setter detaches the previous child from the visual tree before attaching the new
         /// one; null leaves the adorner empty, and VisualChildrenCount then reports zero.
+        /// Assigning the child that is already attached leaves the visual tree untouched.
         /// </summary>
         public FrameworkElement Child
         {
             get { return _child; }
             set
             {
+                // The parent check lets a child whose attachment failed earlier be assigned again.
+                if (value != null && value == _child && VisualTreeHelper.GetParent(value) == this)
+                {
+                    return;
+                }
+
                 if (_child != null)
                 {
                     RemoveVisualChild(_child);
@@ -77,28 +89,29 @@
 
             // Left, Top and Stretch keep the offset at 0; other alignments are measured against
             // the adorned element's ActualWidth and ActualHeight.
-            if (AdornedElement is FrameworkElement frameworkElement)
+            if (_adornedFrameworkElement != null)
             {
-                switch (HorizontalAlignment)
+                HorizontalAlignment horizontal = HorizontalAlignment;
+                VerticalAlignment vertical = VerticalAlignment;
+                bool offsetX = horizontal == HorizontalAlignment.Center || horizontal == HorizontalAlignment.Right;
+                bool offsetY = vertical == VerticalAlignment.Center || vertical == VerticalAlignment.Bottom;
+
+                if (offsetX || offsetY)
                 {
-                    case HorizontalAlignment.Center:
-                        // Example: an adorned width of 100, an adorner ActualWidth of 40 and no
-                        // margin give x = 50 − 20 = 30; Right alignment would give 60.
-                        x = (frameworkElement.ActualWidth * 0.5) - (ActualWidth * 0.5) - Margin.Right;
-                        break;
-                    case HorizontalAlignment.Right:
-                        x = frameworkElement.ActualWidth - ActualWidth - Margin.Left - Margin.Right;
-                        break;
-                }
+                    // A single property lookup serves both axes.
+                    Thickness margin = Margin;
 
-                switch (VerticalAlignment)
-                {
-                    case VerticalAlignment.Center:
-                        y = (frameworkElement.ActualHeight * 0.5) - (ActualHeight * 0.5) - Margin.Bottom;
-                        break;
-                    case VerticalAlignment.Bottom:
-                        y = frameworkElement.ActualHeight - ActualHeight - Margin.Top - Margin.Bottom;
-                        break;
+                    if (offsetX)
+                    {
+                        x = GetAxisOffset(horizontal == HorizontalAlignment.Center,
+                            _adornedFrameworkElement.ActualWidth, ActualWidth, margin.Left, margin.Right);
+                    }
+
+                    if (offsetY)
+                    {
+                        y = GetAxisOffset(vertical == VerticalAlignment.Center,
+                            _adornedFrameworkElement.ActualHeight, ActualHeight, margin.Top, margin.Bottom);
+                    }
                 }
             }
 
@@ -108,5 +121,18 @@
 
             return new Size(_child.ActualWidth, _child.ActualHeight);
         }
+
+        /// <summary>
+        /// Offset along one axis for a centered child, or else for one aligned to the far edge.
+        /// Example: an adorned length of 100, an adorner length of 40 and no margin give
+        /// 50 - 20 = 30 when centered and 60 at the far edge.
+        /// </summary>
+        private static double GetAxisOffset(bool centered, double adornedLength, double length,
+            double nearMargin, double farMargin)
+        {
+            return centered
+                ? (adornedLength * 0.5) - (length * 0.5) - farMargin
+                : adornedLength - length - nearMargin - farMargin;
+        }
     }
 }
